A governance task mode can only be described as something ready to run. Let an item also state that it cannot run for now and why, and make sure that running such an item through its own guarded path starts nothing. Modes created as today must stay runnable.

The task-mode record carries display strings, an icon key and a Func<Task> called Action. Nothing in it says whether the action makes sense at the moment. If a mode should be held back, the code that builds the list can only leave it out, which hides the option, or keep it and let the action start anyway. The explanation also has no place of its own; it would have to be mixed into Detail.

I want the item itself to hold the reason as display text, because the other values for the view already live there. A lone boolean would say that the mode is blocked but not why, and a boolean beside a text could contradict it, so I derive IsAvailable from UnavailableReason. I make the reason an init property with an empty default, not a sixth positional parameter. The panel builds these items positionally, for example the one titled "改按钮", and those calls keep compiling. The generated deconstruction also keeps its five parts, and a with-copy can set or clear the reason, in keeping with how the header comment describes these records.

Take an item with its five arguments and nothing more. Today awaiting Action() runs the work; afterwards that still holds, IsAvailable is true and RunAsync() returns the task from Action(). Now take a with-copy whose UnavailableReason is "尚无报告". At present there is no way to express it; with the new members IsAvailable is false and RunAsync() returns a completed task without invoking the delegate. A reason of only spaces counts as none, since a blocked mode with no readable explanation would be worse than an available one. Action stays public and unguarded, so the code that starts a mode has to move to RunAsync() and show the reason before a user sees any difference.

Two side effects are worth knowing. The reason takes part in the record's value equality, so a blocked copy differs from its runnable source, which is what a refreshing view needs. The generated text form of the record also gains the new properties; I doubt anything displays it, but that should be checked. Tests should pin down the default being available, a set reason leaving the delegate uncalled, a blank reason still running it, and an exception inside Action still reaching whoever awaits RunAsync(). The header comment describes what this record holds, so it should mention the reason too.

@@ -3,7 +3,8 @@
  * governance, UI-debt and test-suite views. Positional records give value equality and
  * with-copies, so a changed item is a new instance. Most carry display text plus an AccentKey
  * string, while the heatmap and UI-debt records add counts. The task-mode record also holds a
- * Func<Task>, so the chosen adjustment can run asynchronously and be awaited by the caller.
+ * Func<Task>, so the chosen adjustment can run asynchronously and be awaited by the caller, and
+ * it can carry a reason why that adjustment cannot run for now.
  */
 using Avalonia.Controls;
 using GalvaRia.UI;
@@ -28,7 +29,24 @@
             string Detail,
             string ActionText,
             string IconKey,
-            Func<Task> Action);
+            Func<Task> Action)
+        {
+            /// <summary>
+            /// Display text saying why this mode cannot run for now. Empty by default, which
+            /// leaves the mode available.
+            /// </summary>
+            public string UnavailableReason { get; init; } = string.Empty;
+
+            /// <summary>
+            /// True when no reason against running is set. A blank reason counts as none.
+            /// </summary>
+            public bool IsAvailable => string.IsNullOrWhiteSpace(UnavailableReason);
+
+            /// <summary>
+            /// Runs Action when the mode is available; otherwise completes without starting it.
+            /// </summary>
+            public Task RunAsync() => IsAvailable ? Action() : Task.CompletedTask;
+        }
 
         /// <summary>
         /// TextBlock 測試套件使用的局部 option record。
